The three bindable properties of MultipleWearablesFoundViewModel each spell out the same compare, assign and notify steps, with the property name typed as a string. Every new or renamed property means copying those steps and keeping the string right by hand, and a slip there silently breaks a binding. The constructor also creates an empty wearables collection only to replace it straight away. Please remove this repetition and the throwaway collection. Bindings, property names and the shared scanned list must behave as before; the only accepted difference is no notification for the discarded collection during construction.

The setters of WearablesFound, IsWearableSelected and ButtonBackgroundColor are the same block three times over: compare the backing field with value, return if they match, store the new value, then call NotifyPropertyChanged with a literal name. Only the field and the string differ. The string is the fragile part, because the compiler does not connect "IsWearableSelected" to the property around it. A rename that misses the literal still builds, and the binding on the page simply stops updating.

The constructor carries a smaller piece of waste. It assigns a new empty ObservableCollection to WearablesFound, then assigns currentUser.ScannedWearablesList to the same property. The comment there admits that the first collection is discarded. Nothing reads it in between, so all it achieves is an allocation and an extra pass through the setter.

I want the shared steps in one private generic method that takes the backing field by ref and the new value, and gets the property name through CallerMemberName. Inside a setter that attribute supplies the name of the property, so the three names raised are the same strings as today, and a rename carries them along. I considered keeping explicit names through nameof, but that still repeats each name by hand and allows a copied setter to announce the wrong property. Moving the helper to BaseViewModel would probably serve other view models too, but it widens the job to a class with its own users, so I keep it private here.

Comparison needs care, since == cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. For bool it gives the same answer. For ObservableCollection<WearableModel> the present == compares references, and the default comparer ends up in the Equals inherited from object, which also compares references; two different collections with equal contents therefore still count as a change. For Color, the Xamarin.Forms operator and its Equals should agree on the same components, so setting the colour already held stays silent.

Take IsWearableSelected with its field at false. Setting it to true today fails the equality check, stores true and raises "IsWearableSelected"; setting true again returns early. With the helper, the first call finds false and true unequal, stores true through the ref and raises the caller name, again "IsWearableSelected", and the second call returns before notifying. The order of storing first and notifying second is kept, so a handler that reads the property back sees the new value.

For the constructor, take a current user whose scanned list holds two wearables. Today the field goes from null to an empty collection and then to that list, raising "WearablesFound" twice. Afterwards it goes from null directly to the list and raises it once. The final reference is identical, which matters because the page loops over vm.WearablesFound and works on the very items the user owns. If the scanned list were null, the property ends as null either way, only without any notification. Outside code cannot have subscribed before the constructor returns, so the missing notification should go unnoticed unless the base class does something unusual with it.

A missing current user still throws at currentUser.ScannedWearablesList, as it does now. I leave that alone: deciding what the page should show without a user is a separate question, and hiding it inside a tidy-up would be wrong. The comment beside the assignment does need rewording, because it mentions the empty collection that no longer exists, while its remarks about the shared reference and the missing user remain true. The two extra using directives cover EqualityComparer and CallerMemberName.

A test should subscribe to the view model and check, for each of the three properties, that a new value raises exactly one notification with the exact property name and that repeating the value raises none. For WearablesFound it should also assign a second collection with the same items and expect a notification, which pins the reference comparison. One more check belongs on construction: WearablesFound must be the same instance as the current user's ScannedWearablesList, not a copy. Like the others, that one needs AppViewModel.Instance to be set up with a current user, because the constructor reads that user's list.

@@ -5,8 +5,10 @@
  * resource color. ConnectToWearablesClicked only pushes the connection success page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GalreTia.Models;
 using GalreTia.Infrastructure;
@@ -29,26 +31,14 @@
         public ObservableCollection<WearableModel> WearablesFound
         {
             get => _wearablesFound;
-            set
-            {
-                if (_wearablesFound == value)
-                    return;
-                _wearablesFound = value;
-                NotifyPropertyChanged("WearablesFound");
-            }
+            set => SetAndNotify(ref _wearablesFound, value);
         }
 
         private bool _isWearableSelected;
         public bool IsWearableSelected
         {
             get => _isWearableSelected;
-            set
-            {
-                if (_isWearableSelected == value)
-                    return;
-                _isWearableSelected = value;
-                NotifyPropertyChanged("IsWearableSelected");
-            }
+            set => SetAndNotify(ref _isWearableSelected, value);
         }
 
 
@@ -56,13 +46,18 @@
         public Color ButtonBackgroundColor
         {
             get => _buttonBackgroundColor;
-            set
-            {
-                if (_buttonBackgroundColor == value)
-                    return;
-                _buttonBackgroundColor = value;
-                NotifyPropertyChanged("ButtonBackgroundColor");
-            }
+            set => SetAndNotify(ref _buttonBackgroundColor, value);
+        }
+
+        // Stores the value and raises the change notification, but only when the value differs from
+        // the current one. Called from a property setter, propertyName is filled in by the compiler
+        // with the name of that property.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         #endregion
@@ -78,11 +73,8 @@
 
             AppUserModel currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
 
-            WearablesFound = new ObservableCollection<WearableModel>();
-
             // Reference assignment: from here on, WearablesFound and the user's scanned list are
-            // the same collection, and the empty one created above is discarded. A missing current
-            // user would throw here.
+            // the same collection. A missing current user would throw here.
             WearablesFound = currentUser.ScannedWearablesList;
 
         }
